Preparing a chunk upload goes wrong at the edges. Preparing the same request again, for another chunk or after a failed attempt, appends to the previous address and yields an unusable URL. A missing chunked file id, a null workspace id or a blank file path is noticed only part-way through, or not at all.

A repeated preparation should give a correct URL. Those three inputs should be refused up front with an argument error naming the culprit, leaving the request unchanged. An empty workspace id stays allowed. A blank file name should fall back to the name in the file path.

The clearest fault is in how prepareRequest builds its address. It opens with m_url += CREATE_Package_URI and later does m_url = m_url + "?" + parameters.ToString(). Both statements build on whatever the field already holds, so the result is right only when m_url is empty on entry. Nothing in the method clears it, and nothing says that a request may be prepared only once.

Call the path P and the queries of two calls Q1 and Q2. Starting from an empty field, the first call leaves "P?Q1", which is correct. A second call on the same object first makes "P?Q1P" and then "P?Q1P?Q2", where the second path is glued to the last value of the first query. The field should simply read "P?Q2" after the second call, whatever it held before.

A second call is not far-fetched. A chunked upload sends many similar requests, so reusing one object is a natural thing to try. A retry is even more likely: initFileStream(filePath) runs after the URL is already stored, and it probably throws when the file is locked or absent. A caller who waits and prepares the same request again then gets the doubled address, and the eventual failure points at the server and not at the retry.

I could reset m_url to the bare path at the top and keep the later concatenation. I prefer one assignment, CREATE_Package_URI + "?" + parameters.ToString(), at the point where the query is complete. The field then never holds half an address, and correctness no longer depends on two statements staying in step. The opening statement has no purpose after that, so its place can go to the input checks.

The inputs have a related problem, because bad values surface late or not at all. A null chunkingFileID is concatenated into the query without complaint and fails only at chunkingFileID.ToString() in the header call, with a bare NullReferenceException. By then m_url, ChunkInfo and hasAttachment are already set and the URL has been logged. An empty id is worse: it passes through the whole method and produces a request whose chunkedFileId has no value, which cannot say which file the chunk belongs to. A null workspaceId fails at workspaceId.ToString(), also without saying what was missing.

I therefore want the checks to run before the first field is written. A blank chunkingFileID and a blank filePath give an ArgumentException, and a null workspaceId gives an ArgumentNullException, each carrying the parameter name. For example, with "" as the id the present lines carry on and build a request, while the new ones throw for chunkingFileID and leave the object as it was. A refused call also writes no request log line, which seems right to me since no request exists. Callers that catch NullReferenceException for these cases would notice the different type, but that is an unlikely thing to depend on.

I am deliberately lenient about an empty workspaceId. Today it goes through and is sent as an empty value, and some callers may do that for content outside any workspace. I have no basis for declaring it wrong, so only null is refused, and that already fails now. I also leave a null chunkInfo alone: the method merely stores it, and whether the sending code needs it still has to be checked there.

The file name deserves a fallback and not a refusal. At present fileName is handed straight to CreateBeforeFilePostDataString, so a null or blank one probably ends up as a blank filename on the chunkData part. Many multipart parsers read an empty filename as a file input where nothing was chosen and may ignore the bytes that follow. The path is known to be non-blank by then, so its last segment is a sensible substitute: a blank name with the path "parts/report.001" gives "report.001". A non-blank name is passed on exactly as given, with no trimming. The substitution happens in a small helper before the header text is built, and it needs System.IO for Path.

There are limits I accept. The checks do not test whether the file exists, because it could vanish between the test and the opening, and initFileStream has to deal with that anyway. A path that ends in a separator yields an empty last segment, but such a path names no file to open. I also still have to check whether initFileStream releases a stream left from an earlier preparation, since reuse makes that question relevant.

Tests should prepare one request twice with different ids and assert that the resulting address contains the path once and only the second id. They should cover null, empty and whitespace ids and paths, and a null workspaceId, checking ParamName and that an earlier URL survives the refusal. An empty workspaceId should still be accepted. Finally, a null and a whitespace file name should both put the name from the path into FileHeaderData, and a supplied name should appear there untouched.

@@ -7,6 +7,7 @@
  * boundary value must be shared by both texts and by ContentType.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Lanvivio.Common;
@@ -33,7 +34,10 @@
 
         internal void prepareRequest(string chunkingFileID, string p_xml, FileChunkDetail chunkInfo, string workspaceId, string fileName, string filePath)
         {
-            m_url += CREATE_Package_URI;
+            // The input is checked before any field is set, so a refused call leaves the request as
+            // it was.
+            checkChunkInput(chunkingFileID, workspaceId, filePath);
+            string chunkFileName = resolveChunkFileName(fileName, filePath);
             Method = HTTPTransferMethod.POST.ToString();
             StringBuilder parameters = new StringBuilder();
             parameters.Append(CHUNKED_FILE_ID + chunkingFileID);
@@ -43,14 +47,16 @@
             // workspaceId goes into the query string here and is also sent as a form field in the
             // multipart body.
             parameters.Append("&workspaceId=" + workspaceId.ToString());
-            m_url = m_url + "?" + parameters.ToString();
+            // The URL is assigned whole, so preparing the same request again, for another chunk or
+            // after a failed attempt, does not carry over the previous path and query.
+            m_url = CREATE_Package_URI + "?" + parameters.ToString();
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + p_xml, LogMessageType.REQUEST, LogMessagePriority.DEBUG);
             this.ChunkInfo = chunkInfo;
             hasAttachment = true;
             // The boundary is a fixed run of dashes followed by the current tick count in hex,
             // which makes it unlikely to occur inside the chunk bytes.
             string boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
-            FileHeaderData = CreateBeforeFilePostDataString(chunkingFileID.ToString(), boundary, p_xml, workspaceId, fileName);
+            FileHeaderData = CreateBeforeFilePostDataString(chunkingFileID.ToString(), boundary, p_xml, workspaceId, chunkFileName);
             FileFooterData = CreateAfterFilePostDataString(boundary);
             // The stream is opened only after the header and footer are built. The header ends by
             // opening the chunkData part, so the file bytes belong between the two texts.
@@ -59,6 +65,47 @@
             // footer, or the server cannot split the parts.
             ContentType = "multipart/form-data; boundary=" + boundary;
         }
+
+        /// <summary>
+        /// Function to refuse input from which no usable chunk request can be built
+        /// </summary>
+        /// <param name="chunkingFileID"></param>
+        /// <param name="workspaceId"></param>
+        /// <param name="filePath"></param>
+        private static void checkChunkInput(string chunkingFileID, string workspaceId, string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(chunkingFileID))
+            {
+                throw new ArgumentException("A chunk cannot be uploaded without the id of its chunked file.", "chunkingFileID");
+            }
+            // An empty workspaceId is allowed and is sent as an empty value. Only null is refused.
+            if (workspaceId == null)
+            {
+                throw new ArgumentNullException("workspaceId", "A chunk cannot be uploaded with a null workspace id.");
+            }
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("A chunk cannot be uploaded without the path of the file to read.", "filePath");
+            }
+        }
+
+        /// <summary>
+        /// Function to choose the file name that is sent with the chunkData part
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string resolveChunkFileName(string fileName, string filePath)
+        {
+            // Many multipart parsers take an empty filename to mean that no file was chosen and may
+            // ignore the bytes of the part, so a blank name is replaced by the one in the path.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return Path.GetFileName(filePath);
+            }
+            return fileName;
+        }
+
         /// <summary>
         /// Function to create before file post data string for multipart boundary
         /// </summary>
